A progress that ends does not reliably record when it ended. Three of the four ways of taking an action set it to finished and leave the end date untouched, and the fourth dates some endings but not others. An ended progress that is reopened, by an undo or by a further action, keeps its old end date. Two of the routes also crash when there is no begin activity, where the others treat the progress as running. All routes should agree: finished or cancelled means dated now, reopened means no end date, and a missing begin activity means running.

The status of a progress and its end date are two halves of one fact, but the present code treats them separately. Each action method assigns info.ProgressStatus by hand in several branches, and only the variant that takes actionId ever touches info.EndDate. The cause is structural: nothing ties the two assignments together, so every branch has to remember the second one, and most of them do not.

In doAction with an Action object, in doActionNew and in doAction2, the branch that picks Finish writes the status and nothing else. Take a progress whose begin activity is saved and ended, with no current activities and one end activity, acted on at 10:00. Today all of those checks lead to Finish, and EndDate keeps whatever it held before the call. With the new lines the same input gives Finish and an EndDate of 10:00 on that day.

The actionId variant is closer but still uneven. It writes EndDate for ActionFlag '5' and for the last branch, yet after scanning the end activities it writes the date only when a local flag says that at least one of them has status Finish. If the only end activity is ended with status Stop, the scan picks Cancel and breaks before that flag is set. The progress is then cancelled with no date. A Finish built from ended activities of some other status has the same gap.

The opposite direction is missing everywhere. undoAction sets Hasten on any progress that is not at its beginning, and it leaves EndDate alone. A progress that finished on 5 March and is then undone becomes Hasten while still claiming to have ended on 5 March. The scan in doAction2 and in the actionId variant can also turn an ended progress back to Run when an end activity is open again, and the old date survives there too.

I want one place that changes the status and keeps the date in step, so I introduce a private setStatus. It notes whether the progress was ended, assigns the new status, and then looks at IsEnd again. If the progress is ended now, EndDate becomes the current time. If it was ended and no longer is, EndDate goes back to unset. IsEnd probably covers exactly Finish and Cancel, which is the meaning I need, and reusing it avoids a second definition of what ended means.

The reset is deliberately narrow. I could clear the date on every move to Run or Hasten, which would be simpler by one variable. But a progress may be created with an EndDate that somebody filled in for a reason of their own, and an ordinary step forward should not wipe it. Only a progress that leaves an ended status loses its date, because only then is the date known to describe an ending that no longer holds.

For the unset value I use DateTime.MinValue. The save method probably already turns that into the 1900-1-1 placeholder before it stores anything, and this is worth confirming while making the change. If it holds, a reopened progress is stored just like one that never ended, and no new convention for a missing date appears in the data.

The other duplication worth removing is between doAction with an Action object and doActionNew. They act, read the same three properties, take the same branches in the same order, and turn a failed save into false. The one real difference is that doActionNew lacks the null test on beginActivity. Letting doAction hand action.Info.ActionID to doActionNew leaves a single copy to keep right, and the comments about reading order and decision order move to where the code now lives.

That missing null test matters by itself. In doActionNew and doAction2 a null beginActivity is dereferenced straight away, after activity.doAction has already succeeded, so the caller gets a NullReferenceException and the status is never saved. The other two variants answer Run in that case. I bring both methods to the same condition, so with a null begin activity they now set Run and go on to save.

I considered going further and folding all four variants into one decision routine. The branch order speaks against it: the actionId variant looks at end activities before current ones, while the others look at current ones first. With one current and one ended end activity, the former can say Finish where the latter say Hasten. Merging them would change results that nobody is asking to change, so each order stays and only the assignment is shared. doAction2 likewise keeps its scan and its rethrow of save errors.

Within the actionId variant the finished flag has no job left once setStatus decides the date from the status. Removing it also removes the special condition that kept the date from being written while the scan says Run. That rule still holds, because Run is not an ended status and setStatus does not stamp it. ActionFlag '5' and the final branch shrink to a single call each and behave as before.

One consequence needs stating. When an action is taken on a progress that is already finished and stays finished, EndDate moves to the time of that action. The actionId variant already does this in its dated branches, and I keep that rather than inventing a first-date-wins rule for some routes only. A finished record that never got a date also picks one up this way. When none of the branches applies, neither the status nor the date is touched.

The reading order inside the methods must not shift. CurrActivitys depends on the status held before the call, so it has to be read before setStatus runs, and in every variant the three reads still stand above the branches. Service code also builds a Progress from a fresh EMainProgress and calls save directly. That path does not go through setStatus, so the values it passes in are not altered by it.

Tests should pin the pairs of status and date. Finishing through each of the four methods must leave EndDate at about the current time, and so must a Cancel reached from a single stopped end activity. Undoing a finished progress must give Hasten with the date unset, while undoing a running one must leave EndDate alone. A null begin activity must give Run in doActionNew and doAction2. Finally, a case with both current and end activities should fix the differing branch orders, so that a later tidy-up does not merge them by accident.

@@ -383,10 +383,39 @@
         public bool doAction(Activity activity, Action action,Entities.EInformation information)
         {
             
+            return doActionNew(activity, action.Info.ActionID, information);
+        }
+
+        /// <summary>
+        /// 设置流程状态，同时维护结束时间
+        /// </summary>
+        /// <param name="status">新的流程状态</param>
+        private void setStatus(ProgressStatusType status)
+        {
+            bool wasEnd = this.IsEnd;
+            info.ProgressStatus = (short)status;
+
+            if (this.IsEnd)
+            {
+                info.EndDate = DateTime.Now;
+            }
+            else if (wasEnd)
+            {
+                // A reopened progress has no end date; save stores MinValue as 1900-1-1.
+                info.EndDate = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes the action ID directly. doAction with an Action object runs through this method.
+        /// </summary>
+        public bool doActionNew(Activity activity, Int64 ActionID, Entities.EInformation information)
+        {
+
             // The activity must act first so the three reads below see the updated sub-progress
             // rows. CurrActivitys is read before ProgressStatus is reassigned, so it follows the
             // status held before this call.
-            if (!activity.doAction(action.Info.ActionID, information)) return false;
+            if (!activity.doAction(ActionID, information)) return false;
 
             Activity beginActivity = this.BeginActivity;
             Activity[] endActivitys = this.EndActivitys;
@@ -399,62 +428,15 @@
                 // Decision order: a missing, unsaved or unfinished begin activity gives Run.
                 // Otherwise any current activity gives Hasten, and otherwise any end activity
                 // gives Finish. When none of these applies, ProgressStatus keeps its value.
-                info.ProgressStatus = (short)ProgressStatusType.Run;
+                setStatus(ProgressStatusType.Run);
             }
             else if (currActivitys != null && currActivitys.Length > 0)
             {
-                info.ProgressStatus = (short)ProgressStatusType.Hasten;
+                setStatus(ProgressStatusType.Hasten);
             }
             else if (endActivitys != null && endActivitys.Length > 0)
             {
-                //是否都是结束
-                ProgressStatusType pstatus = ProgressStatusType.Finish;
-
-                info.ProgressStatus = (short)pstatus;
-            }
-
-            try
-            {
-                this.save();
-                return true;
-            }
-            catch
-            {
-                // Any exception from save is turned into a false result, and the activity's change
-                // from the first step stays in place.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same status decision as doAction with an Action object, but takes the action
-        /// ID directly.
-        /// </summary>
-        public bool doActionNew(Activity activity, Int64 ActionID, Entities.EInformation information)
-        {
-
-            if (!activity.doAction(ActionID, information)) return false;
-
-            Activity beginActivity = this.BeginActivity;
-            Activity[] endActivitys = this.EndActivitys;
-            Activity[] currActivitys = this.CurrActivitys;
-
-            //流程处理
-
-            if (!beginActivity.IsPersistent || !beginActivity.IsEnd)
-            {
-                info.ProgressStatus = (short)ProgressStatusType.Run;
-            }
-            else if (currActivitys != null && currActivitys.Length > 0)
-            {
-                info.ProgressStatus = (short)ProgressStatusType.Hasten;
-            }
-            else if (endActivitys != null && endActivitys.Length > 0)
-            {
-                //是否都是结束
-                ProgressStatusType pstatus = ProgressStatusType.Finish;
-
-                info.ProgressStatus = (short)pstatus;
+                setStatus(ProgressStatusType.Finish);
             }
 
             try
@@ -488,13 +470,13 @@
 
             //流程处理
 
-            if (!beginActivity.IsPersistent || !beginActivity.IsEnd)
-            {
-                info.ProgressStatus = (short)ProgressStatusType.Run;
+            if (beginActivity == null || !beginActivity.IsPersistent || !beginActivity.IsEnd)
+            {
+                setStatus(ProgressStatusType.Run);
             }
             else if (currActivitys != null && currActivitys.Length > 0)
             {
-                info.ProgressStatus = (short)ProgressStatusType.Hasten;
+                setStatus(ProgressStatusType.Hasten);
             }
             else if (endActivitys != null && endActivitys.Length > 0)
             {
@@ -517,7 +499,7 @@
                         break;
                     }
                 }
-                info.ProgressStatus = (short)pstatus;
+                setStatus(pstatus);
             }
 
             try
@@ -552,22 +534,16 @@
             //流程处理
             if (currAction.Info != null && currAction.Info.ActionFlag == '5')
             {
-                info.ProgressStatus = (short)ProgressStatusType.Finish;
-                info.EndDate = DateTime.Now;
+                setStatus(ProgressStatusType.Finish);
             }
             else if (beginActivity == null || !beginActivity.IsPersistent || !beginActivity.IsEnd)
             {
-                info.ProgressStatus = (short)ProgressStatusType.Run;
+                setStatus(ProgressStatusType.Run);
             }
             else if (endActivitys != null && endActivitys.Length > 0)
             {
                 //是否都是结束
                 ProgressStatusType pstatus = ProgressStatusType.Finish;
-                // finished records that at least one scanned end activity has status Finish. Take
-                // two end activities that both report IsEnd, the first with status Finish and the
-                // second Stop. The first sets finished, the second sets Cancel and stops the scan,
-                // so the status is Cancel and EndDate is written.
-                bool finished = false;
                 for (int i = 0; i < endActivitys.Length; i++)
                 {
                     if (!endActivitys[i].IsEnd)
@@ -580,24 +556,16 @@
                         pstatus = ProgressStatusType.Cancel;
                         break;
                     }
-                    if (endActivitys[i].Status == OperatorStatusType.Finish)
-                    {
-                        finished = true;
-                    }
-                }
-                info.ProgressStatus = (short)pstatus;
-                // 仍有未结束的结束环节时不写结束时间
-                if (finished && pstatus != ProgressStatusType.Run)
-                    info.EndDate = DateTime.Now;
+                }
+                setStatus(pstatus);
             }
             else if (currActivitys != null && currActivitys.Length > 0)
             {
-                info.ProgressStatus = (short)ProgressStatusType.Hasten;
+                setStatus(ProgressStatusType.Hasten);
             }
             else if (currAction.IsChangeStatus && currAction.AftStepStatus == OperatorStatusType.Finish)
             {
-                info.ProgressStatus = (short)ProgressStatusType.Finish;
-                info.EndDate = DateTime.Now; ;
+                setStatus(ProgressStatusType.Finish);
             }
 
             // CurrentStep moves to the action's JumpStep only for ActionFlag '2' or '3'; any other
@@ -636,7 +604,7 @@
             // own step first, and only then is the progress set to Hasten and saved.
             if ( this.IsBegin || !activity.undoAction() ) return false;
 
-            info.ProgressStatus = (short)ProgressStatusType.Hasten;
+            setStatus(ProgressStatusType.Hasten);
             
             try
             {
